When an invoice request is turned away or comes to nothing, the server keeps no sign of it. Users without the rights are sent to the home page or get a bare 403, an edit that updates nothing shows no message, and a failure while the access flags are worked out disappears entirely. A missing role mapping, an empty flag and a real fault all look the same. Record each of these cases in the application's trace output, with the user, the request values and the access state behind the outcome. What users see must not change.

The invoice actions guard themselves with role mappings, and each guard ends quietly. The create page falls through to a redirect home, the edit POST does so when enableControl is not true, the invoice list does so at its end, Finalize does so when ReadFlag is not true, and VoidInvoice answers 403 when DeleteFlag is not true. None of those branches writes anything. Someone asked why a user keeps landing on the home page has only the database to go by.

The worst spot is SetInvoiceFormAccessControl. Its whole body sits in a try whose handler is an empty catch (Exception). That is deliberate in one respect: pages still open when the flags cannot be worked out. But the exception is thrown away, so a failed lookup and a badly filled mapping row both turn into unset ViewBag flags, and the edit POST reads an unset enableControl as false.

A mapping row with an empty flag shows it well. Say the row for form 161 has ReadFlag null and the other three flags true. The first assignment reads invoiceAccess.ReadFlag.Value, which throws InvalidOperationException, and the handler drops it. The edit POST then converts a null enableControl to false and redirects home. Today that leaves no trace at all, although one empty column is the whole cause.

With the new lines the same request leaves two entries. The error entry carries the user, the entity and "read=(null), insert=True, update=True, delete=True", followed by the exception. The warning from EditShow then shows update access and enableControl both as "(null)". The redirect is the same as before, but the row that needs repair is now named by its own state.

I put the state of the mapping into a local string that starts as "mapping not read" and is filled right after the lookup. The exception text alone only says that a nullable has no value, not which flag it is. The starting value matters too: if the session check or the user lookup throws first, the entry must not claim that there is no mapping row, because that question was never reached.

The same method has a quieter case, the else branch for a user with no mapping row. It sets every flag to false, which is right, yet from outside it equals a row whose flags are all false. I write a warning there once the flags are assigned, so the outcome for the page is settled before any tracing happens. This may repeat for a user who browses invoices without a mapping, which I accept because it points at a setup gap.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or registration, and works from a static helper. AuditLog.LogActivity is the other candidate, since VoidInvoice probably uses it further down to record a deletion. I leave it alone: it is a record of business actions, and refused requests or swallowed exceptions would change what that record means. I also could not be sure which LogAction value would fit.

Where the entries end up depends on the trace listeners of the host and on the TRACE constant in the build, and both still have to be checked. The default listener only reaches debugger output, so a deployment probably wants a file or console listener. That is configuration and does not belong in the controller. With no listener that keeps them, the entries are lost and requests behave as they do now.

The tracing must not create failures of its own. The user name comes from DropDownModel.GetUserName(), and that call may be the very thing that failed inside the try. Calling it bare in the handler would let an exception out of a method that so far swallows everything. So the name is fetched through a small helper that returns "(unknown)" if the lookup throws. The helper runs only when there is something to write, so successful requests gain no extra user lookup.

Values from the request go through ForTrace, which turns null into "(null)" and flattens line breaks to spaces so that an entry's request values stay on one line. Keeping null apart from an empty string is useful for the list page. Take reference "AB12", which the user has, and a null entity. Today that ends in a silent redirect. Now the entry reads "reference 'AB12' (known: True), entity '(null)' (known: False)", which says at once which half of the pair is at fault.

The edit POST has a second silent outcome. When UpdateInvoice returns 0, the success message is skipped and the user is redirected to the same page with no word. I hold the result in a local and, when it is not positive, trace the invoice id and the returned value. UpdateInvoice is still called exactly once. I do not add a message for the user, since wording on the page is a separate decision.

For a refused edit I log HasInvoiceUpdateAccess next to enableControl. Both false means there is no update right, both null means the flags could not be worked out, and true with false probably means that the invoice belongs to another entity. I cast both ViewBag reads to object so the helper call is bound at compile time and does not become a dynamic dispatch. In VoidInvoice I read model.ID only if model is not null, because the refusal branch does not touch the model at present and must not start to throw.

Two descriptions in the file need to follow. The summary of SetInvoiceFormAccessControl says that any exception is swallowed, which would be only half true, so it now says the exception is traced and not rethrown. The header gains a sentence about the trace output. All the helpers are private, so none of them can be reached as an action, and no public signature changes.

A test should attach a listener to Trace and pin the pairs of outcome and entry. A Finalize call with ReadFlag null must still redirect home and leave one warning that contains "read=(null)". VoidInvoice with no mapping must still return 403 and mention "no role mapping row". An edit for which UpdateInvoice returns 0 must redirect with no TempData message and leave one warning. A throwing user lookup must not escape SetInvoiceFormAccessControl, and its error entry must say "mapping not read".

@@ -6,10 +6,13 @@
  * chosen parameters in session keys that ViewInvoice clears, then redirects to a Reports action
  * chosen from the entity and type. SetInvoiceFormAccessControl sets ViewBag flags that the views
  * read, and the EditShow POST reads one of those flags itself, so it must run first.
+ * Refused requests, edits that update nothing and failures while working out the access flags are
+ * written to System.Diagnostics.Trace.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +45,8 @@
                 ViewData["GetCounterParty"] = DropDownModel.GetLegalEntities();
                 return View();
             }
+
+            TraceAccessDenied("Index", string.Concat("form 160, ", DescribeAccess(invoiceInsertAccess)));
 
             return RedirectToAction("Index", "Home");
 
@@ -217,16 +222,30 @@
             // sent home.
             SetInvoiceFormAccessControl(DefaultDataInvoiceset.GetParticularEntityId(model.InvoiceId).ToString());
             if (!Convert.ToBoolean(ViewBag.enableControl))
+            {
+                // Null flags mean that the access could not be worked out. Update access without
+                // enableControl means that the invoice belongs to another entity.
+                TraceAccessDenied("EditShow", string.Format("invoice {0}, update access {1}, enableControl {2}",
+                    ForTrace(model.InvoiceId),
+                    ForTrace((object)ViewBag.HasInvoiceUpdateAccess),
+                    ForTrace((object)ViewBag.enableControl)));
                 return RedirectToAction("Index", "Home");
+            }
 
             // The message is set only when UpdateInvoice reports a positive count. Either way the
             // action redirects to the GET EditShow, and TempData carries the message across that
-            // redirect.
-            if ((model.UpdateInvoice() > 0))
+            // redirect. Any other count is traced, because the user gets no message for it.
+            var updatedCount = model.UpdateInvoice();
+            if (updatedCount > 0)
             {
                 ModelState.Clear();
                 model.Success = "Updated Successfully";
                 TempData["msg"] = "Updated Successfully";
+            }
+            else
+            {
+                Trace.TraceWarning("Invoice EditShow updated nothing for user '{0}': invoice {1}, UpdateInvoice returned {2}",
+                    GetUserNameForTrace(), ForTrace(model.InvoiceId), ForTrace(updatedCount));
             }
 
             return RedirectToAction("EditShow",
@@ -263,6 +282,12 @@
                 return View(); 
             }
 
+            // The two lookups tell an unknown reference from an unknown entity.
+            TraceAccessDenied("InvoiceListIndex", string.Format("reference '{0}' (known: {1}), entity '{2}' (known: {3})",
+                ForTrace(LANNOTRO_Ref_No),
+                formIds.Contains(LANNOTRO_Ref_No),
+                ForTrace(entity),
+                entities.Contains(entity)));
             return RedirectToAction("Index", "Home");
         }
 
@@ -289,7 +314,11 @@
             LANNOTRO_tbl_Form_Module_Role_Mapping finalizeAccess = MenuModel.GetFormModuleUserAccess(17, "module");
             // ReadFlag is nullable, and != true treats null the same as false.
             if (finalizeAccess == null || finalizeAccess.ReadFlag != true)
+            {
+                TraceAccessDenied("Finalize", string.Format("ids '{0}', module 17, {1}",
+                    ForTrace(ids), DescribeAccess(finalizeAccess)));
                 return RedirectToAction("Index", "Home");
+            }
 
             // The ids string goes to the model unchanged, along with the user name and the
             // machine's MAC address.
@@ -303,7 +332,14 @@
             LANNOTRO_tbl_Form_Module_Role_Mapping deleteAccess = MenuModel.GetFormModuleUserAccess(161, "form");
             // Without delete rights the action returns a bare 403 status instead of a redirect.
             if (deleteAccess == null || deleteAccess.DeleteFlag != true)
+            {
+                TraceAccessDenied("VoidInvoice", string.Format("invoice {0}, reference '{1}', entity '{2}', form 161, {3}",
+                    ForTrace(model == null ? null : (object)model.ID),
+                    ForTrace(LANNOTRO),
+                    ForTrace(entity),
+                    DescribeAccess(deleteAccess)));
                 return new StatusCodeResult(403);
+            }
 
             InvoiceModel.VoidInvoice(model.ID);
             //auditlog
@@ -319,10 +355,13 @@
 
         /// <summary>
         /// Sets the view, insert, update, delete and enableControl flags in ViewBag. Any exception
-        /// is swallowed, which leaves unset any flags not yet assigned.
+        /// is traced and not rethrown, which leaves unset any flags not yet assigned.
         /// </summary>
         public void SetInvoiceFormAccessControl(string entityId)
         {
+            // Kept outside the try so that the handler can tell a failed lookup from a row with
+            // empty flags.
+            string accessState = "mapping not read";
             try
             {
                 if (Session["HasFullAccess"] == null)
@@ -331,6 +370,7 @@
                 bool hasFullAccess = (bool)Session["HasFullAccess"];
                 string userEntityId = DebitCreditNoteModel.GetEntityIdOfLoggedInUser(DropDownModel.GetUserName());
                 LANNOTRO_tbl_Form_Module_Role_Mapping invoiceAccess = MenuModel.GetFormModuleUserAccess(161, "form");
+                accessState = DescribeAccess(invoiceAccess);
                 if (invoiceAccess != null)
                 {
                     ViewBag.HasInvoiceViewAccess = invoiceAccess.ReadFlag.Value;
@@ -350,10 +390,68 @@
                     ViewBag.HasInvoiceUpdateAccess = false;
                     ViewBag.enableControl = false;
                     ViewBag.HasInvoiceDeleteAccess = false;
+                    Trace.TraceWarning("Invoice access flags all false for user '{0}', entity '{1}': form 161, {2}",
+                        GetUserNameForTrace(), ForTrace(entityId), accessState);
                 }
             }
+            catch (Exception ex)
+            {
+                // The page still opens with the flags set so far, so this entry is the only sign
+                // of the failure.
+                Trace.TraceError("Invoice access flags incomplete for user '{0}', entity '{1}': form 161, {2}. {3}",
+                    GetUserNameForTrace(), ForTrace(entityId), accessState, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a request that an access check turns away.
+        /// </summary>
+        private static void TraceAccessDenied(string action, string details)
+        {
+            Trace.TraceWarning("Invoice {0} refused for user '{1}': {2}", action, GetUserNameForTrace(), details);
+        }
+
+        /// <summary>
+        /// Describes a role mapping for the trace output. A missing row and an empty flag are told
+        /// apart from a flag that is false.
+        /// </summary>
+        private static string DescribeAccess(LANNOTRO_tbl_Form_Module_Role_Mapping access)
+        {
+            if (access == null)
+                return "no role mapping row";
+
+            return string.Format("read={0}, insert={1}, update={2}, delete={3}",
+                ForTrace(access.ReadFlag),
+                ForTrace(access.InsertFlag),
+                ForTrace(access.UpdateFlag),
+                ForTrace(access.DeleteFlag));
+        }
+
+        /// <summary>
+        /// Returns the user name for the trace output. The lookup may be what failed in the first
+        /// place, so an exception here must not reach the caller.
+        /// </summary>
+        private static string GetUserNameForTrace()
+        {
+            try
+            {
+                return ForTrace(DropDownModel.GetUserName());
+            }
             catch (Exception)
-            { }
+            {
+                return "(unknown)";
+            }
+        }
+
+        /// <summary>
+        /// Makes null visible and keeps the value on one line.
+        /// </summary>
+        private static string ForTrace(object value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ');
         }
 
         [HttpPost]
